Roster items that carry anything other than plain group children end up in odd places in the roster. Every child of a roster item is treated as a group name. An extension element, an empty group element or the same group listed twice therefore produce bogus or duplicated groups. An item whose only children are extensions never lands in the ungrouped bucket. Roster items should be tolerant of this: only real, non-empty group entries should count, each group once per item. Items without such a group should be shown as ungrouped, both in the initial roster and in roster pushes.

Right now `ProcessRosterItem` decides grouping only by whether the item has any children at all. If `item.Children.Count > 0`, every child is passed to `this.session.Roster.FindGroup(group.Value)`. The item is then linked both ways with `rosterItem.AddGroup` and `rosterGroup.AddItem`. Only a childless item goes into `NullGroup`. The element name of the child is never looked at, and its value is never checked.

That assumption is too strong for what servers actually send. A roster item's children are meant to be `group` elements, but extension elements may sit next to them. Nothing stops a peer from repeating a group name or sending an empty `group` element either. Each of these cases shows up in the roster.

Take an item with a single child `<x xmlns="..."/>` and no group. Today the count is 1, so `FindGroup` is called with that element's value, probably an empty string. That creates or finds a group with an empty name, and the item never reaches `NullGroup`. Now take an item with `<group>Friends</group><group>Friends</group>`. Today `FindGroup("Friends")` runs twice, and `AddGroup` and `AddItem` each run twice with the same pair. Whether that yields duplicates depends on how the group and item collections are kept, which still has to be checked, but it probably does if they are plain lists. With the new behaviour, the first item goes into `NullGroup` and the second is added to "Friends" exactly once.

I want to keep the grouping loop itself as it is and only change what it iterates over. A small static helper, `ReadGroupNames`, walks the item's children. It keeps only those whose `Name` is "group" and whose `Value` is neither null nor empty, and it skips a name already collected. The caller then loops over these strings instead of raw elements. It falls back to `NullGroup` when the list is empty rather than when the item has no children. A separate method keeps `ProcessRosterItem` readable.

Because `ProcessRosterItem` is the single place both the initial roster reply and roster pushes go through, the rule applies to both paths without touching the dispatch code.

I considered filtering inline with `continue` statements inside the existing foreach. That makes the `NullGroup` fallback awkward, because the decision would have to be made after the loop with a flag. Collecting the names first keeps the two cases as a clean if/else.

I also considered trimming whitespace from group names. I am leaving names exactly as received. The rest of the program may send these names back to the server when it updates an item, and a trimmed name would no longer match the server's copy. Whitespace-only names therefore still count as names. Only null or empty values are skipped.

Duplicate detection uses `List<string>.Contains`, which compares ordinally and case-sensitively. "Friends" and "friends" stay two groups, as they are today. Order of first appearance is preserved, so groups are still added in document order. `System.Collections.Generic` is already imported, so no new using is needed.

Some things stay as they are. Items with only valid, distinct group children behave exactly as before. The `Name` and `Subscription` handling above the grouping is untouched. `item.Attributes["jid"]` is still read as today. The comment inside the grouping branch describes the old "every child" rule, so I rewrite it to state the new one. One pre-existing gap remains: a push that moves an item to other groups still does not detach it from its old ones. That needs removal calls on the roster types I do not want to assume here.

A test should feed the dispatcher a roster result with four items: one with only an extension child, one with an empty `group` element, one with "Friends" listed twice, and one with two distinct groups. It should check the following:
- the first two items are in `NullGroup` only;
- the third is in "Friends" once;
- the fourth is in both of its groups;
- no group with an empty name exists afterwards.

The same items sent as a roster push should give the same result.

@@ -124,13 +124,14 @@
             // An absent or unknown subscription maps to None.
             rosterItem.Subscription = SubscriptionConverter.StringToSubscription(subscription);
 
-            if (item.Children.Count > 0)
+            List<string> groupNames = ReadGroupNames(item);
+            if (groupNames.Count > 0)
             {
-                // Every child is taken as a group name. An item with no children goes into
-                // NullGroup.
-                foreach (Element group in item.Children)
+                // Each distinct, non-empty group child names a group; other children are
+                // ignored. An item without such a group goes into NullGroup.
+                foreach (string groupName in groupNames)
                 {
-                    RosterGroup rosterGroup = this.session.Roster.FindGroup(group.Value);
+                    RosterGroup rosterGroup = this.session.Roster.FindGroup(groupName);
                     rosterItem.AddGroup(rosterGroup);
                     rosterGroup.AddItem(rosterItem);
                 }                    
@@ -141,6 +142,21 @@
             }
         }
 
+        // Collects the group names of a roster item: only group children count, empty names
+        // are skipped and a name that repeats is taken once, in document order.
+        private static List<string> ReadGroupNames(Element item)
+        {
+            List<string> groupNames = new List<string>();
+            foreach (Element child in item.Children)
+            {
+                if (child.Name != "group" || string.IsNullOrEmpty(child.Value))
+                    continue;
+                if (!groupNames.Contains(child.Value))
+                    groupNames.Add(child.Value);
+            }
+            return groupNames;
+        }
+
         private readonly Session session;
         private bool receivedRoster = false;
 	}
